The goods code for each store product is fixed in the source, so the shop can only ever sell under the one set of codes registered today. Selling a product under another registration, such as a test listing or a re-registered item, means changing the built-in codes themselves.

Whoever creates the store helper should be able to supply other goods codes for individual products. Products not mentioned keep their current codes, and creating the helper without arguments must work exactly as now. An entry for an unknown product, or one with an empty code, should be ignored with an error in the log.

The goods code for a purchase comes from getProductCode, which starts with an empty string and walks through six comparisons, one for each id from P200001 to P200006. Each match assigns a literal such as 1000009203. Nothing outside that method has any influence on the result, so the only way to sell P200001 under a different registration is to change the literal, and that changes it for every build made from the source.

What is missing is an input. The codes are facts about the store registration, while the ids are facts about the game, and the two can move independently. A test listing or a re-registered item keeps its game id and gets a new goods code. So I want whoever builds the helper to be able to say "this id, that code" and leave everything else alone.

I considered leaving the chain of comparisons in place and consulting a second map before it. That would work, but there would then be two sources for one answer, and checking whether a supplied id is a real product would need the chain to be run just to see if it returns something empty. Putting the six defaults into a dictionary, productCodes, solves both: a supplied code replaces an entry, and the keys already there say which ids are valid. The lookup becomes one TryGetValue.

For the input I prefer a constructor overload to a public setter. The code a product is sold under should be settled before the first purchase and not move afterwards, and a constructor expresses that. The program creates this helper with no arguments, and declaring any constructor takes away the implicit one, so I have to write the parameterless constructor out explicitly. It does nothing, and the defaults come from the field initializer, so that call gets the same codes as today.

The dictionary belongs to the instance and is not static. If it were shared, one helper created with a test code would change what every later helper sells, including one created without arguments. Six small entries per helper cost nothing that matters. The field can be readonly, since only its contents change, and only while the constructor runs. Field initializers also run before any constructor body, so the defaults are in place before the supplied entries are examined.

Bad entries need a decision. If someone supplies P200010, no such product exists in the table, and accepting it quietly would hide a typing mistake: the intended product would go on selling under its old code with no sign of why. An empty code is worse, because it would replace a working value with nothing. In both cases I log an error with the id and the code, skip the entry and carry on with the rest. Logging through MyDebug.LogError follows what Buy does here already, and a single bad entry does not stop the shop from being created.

With concrete values, getProductCode("P200001") gives 1000009203 under the present comparisons, and it gives the same from the table when nothing is supplied. If the helper is created with P200001 mapped to 2000000001, the present code has no place to accept that at all, while the new lookup returns 2000000001. In that same helper P200002 still returns 1000009202, because its entry is never touched.

The fallback has to survive as well. Today an id such as P200007 matches none of the comparisons, so the empty string comes back, and a null id behaves the same way because comparing null with a literal is simply false. TryGetValue throws on a null key, so I test for null first and assign string.Empty in both situations. Anything that relies on getting an empty string for an unknown id therefore still gets it.

Price is the one thing this option does not cover. Buy reads the price through getItemPrice, separately from the goods code, and Init registers that price with the item, for example 2200 for the first one. A replacement code therefore has to point at goods registered with the same price; otherwise the two values describe different things. Accepting a price too would widen the option well past its purpose, so I state the condition in a comment beside the price lookup, where someone reading Buy will meet it.

The comment at the top lists the goods codes as if they were the only ones. Once they can be replaced, that heading is misleading, so it should call them defaults and say that the constructor can replace them. The listed values themselves remain right. Whether the server that handles receipts expects particular goods codes still has to be checked before a replacement is used for real sales; nothing about the default codes changes for it.

A test should pin down the six default codes for a helper created without arguments, since a slip while moving them into the table would sell the wrong goods. It should then cover one replaced code with its neighbours unchanged, an unknown id and an empty code that both leave the defaults standing, and two helpers side by side where only one has a replacement. Because getProductCode is private, such a test would probably have to observe the code through the message Buy logs or through reflection.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
-// Goods Codes:
+// Default Goods Codes (the constructor can replace them per product):
 // 55원보    1000009203
 // 150원보   1000009202
 // 300원보   1000009201
@@ -12,6 +13,37 @@
 
 public class NaverStoreHelper : StoreHelper
 {
+    // productId -> goods code
+    readonly Dictionary<string, string> productCodes = new Dictionary<string, string>
+    {
+        { "P200001", "1000009203" },
+        { "P200002", "1000009202" },
+        { "P200003", "1000009201" },
+        { "P200004", "1000009200" },
+        { "P200005", "1000009199" },
+        { "P200006", "1000009198" }
+    };
+
+    public NaverStoreHelper()
+    {
+    }
+
+    // Sells the given products (productId -> goods code) under other goods codes.
+    // Products that are not mentioned keep their default code.
+    public NaverStoreHelper(IDictionary<string, string> replacementCodes)
+    {
+        foreach (var pair in replacementCodes)
+        {
+            if (!productCodes.ContainsKey(pair.Key) || string.IsNullOrEmpty(pair.Value))
+            {
+                MyDebug.LogError("goods code ignored: " + pair.Key + " " + pair.Value);
+                continue;
+            }
+
+            productCodes[pair.Key] = pair.Value;
+        }
+    }
+
     public override void Init()
     {
         addItemInfo(Store.EProduct.P200001, "55yanbao", 2200, "55원보");
@@ -27,6 +59,7 @@
         MyDebug.LogError("productId: " + productId);
 
         var mappingId = getItemProductId(productId);
+        // always the price from Init, so a replaced goods code must have the same price
         var price = getItemPrice(productId);
         var productCode = getProductCode(productId);
 
@@ -63,35 +96,10 @@
 
     string getProductCode(string productId)
     {
-        string productCode = string.Empty;
-        if (productId == "P200001")
+        string productCode;
+        if (productId == null || !productCodes.TryGetValue(productId, out productCode))
         {
-            productCode = "1000009203";
-        }
-
-        if (productId == "P200002")
-        {
-            productCode = "1000009202";
-        }
-
-        if (productId == "P200003")
-        {
-            productCode = "1000009201";
-        }
-
-        if (productId == "P200004")
-        {
-            productCode = "1000009200";
-        }
-
-        if (productId == "P200005")
-        {
-            productCode = "1000009199";
-        }
-
-        if (productId == "P200006")
-        {
-            productCode = "1000009198";
+            productCode = string.Empty;
         }
 
         return productCode;
